The motion settings page has a diagram whose shapes open the related settings or flip a two-valued setting, and a help label that opens the motion documentation. All of this works by mouse only, so someone entering values by keyboard has to leave the keys each time. While focus is inside the page, Ctrl+1 to Ctrl+9 should open targets source, limits, thresholds, commutation, feedbacks, position, velocity, torque control and profiler. Ctrl+Shift+P and Ctrl+Shift+T should flip the position/velocity and torque selectors, and F1 should open the help. Clicks must behave as before, and unconfigurable loops must stay closed.

Every action on the diagram hangs off a MouseUp handler. shapeSelectorPositionVelocityControl_MouseUp and shapeSelectorTorqueControl_MouseUp change a setting, shapePositionControl_MouseUp and its velocity and torque counterparts navigate when a flag permits it, and shapeProfiler_MouseUp navigates straight away. HelpTextBlock_MouseUp calls Process.Start directly. The logic sits inside the mouse handlers, so no other input can reach it, and the header comment describes only clicks for the diagram.

That is an awkward gap on a page where numeric fields commit their typed text on Return. The person using it is already at the keyboard, and the settings behind the diagram are the natural next stop. What I want is a keyboard equivalent for each clickable item, with the same conditions as the click, and no change to what the mouse does.

The obvious WPF route is to add KeyBinding objects to InputBindings, pointing at the navigation commands. I decide against it. The position, velocity and torque handlers check IsPositionControlConfigurable, IsVelocityControlConfigurable and IsTorqueControlConfigurable before calling Execute, and a binding straight to the command would skip that check unless the command happens to repeat it in its own CanExecute, which still has to be checked. The two selectors are not commands at all, so they would need wrappers just to be bound.

Calling the existing handlers with a null MouseButtonEventArgs would work today, since the ones concerned do not use their arguments, but it is a trap for whoever later starts reading the event. I would rather move the guarded and toggling bodies into small argument-free methods, named for what they do, and let both the mouse handler and the shortcut call them. That keeps each flag check and each toggle rule in exactly one place. The unconditional navigation is a single Execute call, so the shortcut can make it directly without another method in between.

For the input itself I override OnPreviewKeyDown on the control. Key events reach the control only when something inside it has focus, which matches the wish that the shortcuts belong to this page and not to the whole application. I take the preview event over the bubbling one because a focused numeric editor probably filters keys, and may mark some of them handled before they bubble up. The tunnelling event arrives at the control first, so the shortcut does not depend on which field is focused.

The choice of keys follows from that. Plain digits and letters must keep going to the editors, so navigation needs Ctrl with a digit and the toggles need Ctrl and Shift together. I compare the modifiers for equality and do not merely test for the Control flag. AltGr arrives as Ctrl plus Alt on many layouts, and a loose test could steal characters typed that way. F1 counts only without any modifier. The digits are those of the main row; the numeric pad is left alone, as the request does not mention it.

Holding a key down is the edge case that matters most. Windows repeats the key-down event, and a toggle that runs on every repeat would flip back and forth and finish on an arbitrary value; F1 would start the documentation again and again. So the action is looked up first, the event is marked handled, and the action runs only when IsRepeat is false. Repeats are swallowed and not passed on, so the focused field does not receive the tail of a shortcut. Releasing the key and pressing it again acts once more, as a second click does.

Take the position/velocity selector with VelocityModeUsePositionLoopValue equal to entry 0 of its list. At present Ctrl+Shift+P finds nothing in these handlers, so the value stays at entry 0 and only a click moves it to entry 1. With the shortcut in place, one press gives entry 1, holding the key leaves it at entry 1, and a second separate press returns it to entry 0. A click still gives the same results, because it goes through the same comparison.

Take torque control with IsTorqueControlConfigurable false. A click does nothing today, and it goes on doing nothing. Ctrl+8 reaches the same check and does not run NavigateTorqueControl either, though the key is still marked handled. I find that preferable to letting the key through, since a shortcut whose meaning varies with a flag would be confusing. When the flag is true, the same press runs NavigateTorqueControl with a null parameter, exactly as the shape does.

Nothing changes for whoever creates the view. The settings module registers MotionSettingsView with the container under the name MotionSettings, and neither the type nor the way it is constructed is affected. The mouse handlers keep their names and signatures, which matters because the XAML probably attaches them by name. Three comments do need care: the header has to describe the keyboard access, and the notes in the position/velocity toggle and the position control check speak of a click, which is no longer the only trigger.

One thing to check outside this control is whether the main window already uses F1 or any of these Ctrl combinations. Since the control handles the preview event, its meaning would win over a bubbling shortcut higher up while focus is on this page. That is probably what a user expects from page help, but a clash over a digit would deserve a conversation. The keys also need a mention in the user documentation, because the page itself gives no hint of them.

A test should host the control, put focus in one of its fields and raise key events with the modifiers set. It should pin down that every digit from 1 to 9 runs its own command once, that digits 6, 7 and 8 run nothing while their flags are false, and that both toggles alternate between entries 0 and 1. It should also confirm that a repeated event runs nothing yet is marked handled, and that a digit without Ctrl, or with Ctrl and Alt together, passes through untouched. Existing click behaviour deserves the same toggle and flag checks, since those bodies move into methods of their own.

@@ -5,7 +5,9 @@
  * reports a SupportedDriveModes change. Numeric fields commit their typed text when Return is
  * pressed. Clicks on diagram shapes either flip a two-valued view-model setting or run a
  * navigation command, and some of those commands are gated by the view model's configurable flags.
- * The help label opens DocumentationLinks.sCMotion through Process.Start.
+ * The same actions have keyboard shortcuts while focus is inside the control: Ctrl+1 to Ctrl+9
+ * navigate, and Ctrl+Shift+P and Ctrl+Shift+T flip the two settings.
+ * The help label and F1 open DocumentationLinks.sCMotion through Process.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,11 @@
         /// <param name="e">Event arguments</param>
         private void HelpTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenMotionHelp();
+        }
+
+        private void OpenMotionHelp()
+        {
             Process.Start(DocumentationLinks.sCMotion);
         }
         /// <summary>
@@ -130,7 +137,12 @@
 
         private void shapeSelectorPositionVelocityControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The click toggles between the first two entries. If the current value equals entry 0
+            TogglePositionVelocityControl();
+        }
+
+        private void TogglePositionVelocityControl()
+        {
+            // This toggles between the first two entries. If the current value equals entry 0
             // it becomes entry 1, and any other value, including one outside the list, becomes
             // entry 0.
             if (_vm.VelocityModeUsePositionLoopValue == _vm.VelocityModeUsePositionLoopValues[0])
@@ -142,6 +154,11 @@
 
         private void shapeSelectorTorqueControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            ToggleTorqueControl();
+        }
+
+        private void ToggleTorqueControl()
+        {
             if (_vm.EnableTorqueLoopValue == _vm.EnableTorqueLoopValues[0])
                 _vm.EnableTorqueLoopValue = _vm.EnableTorqueLoopValues[1];
 
@@ -178,20 +195,35 @@
 
         private void shapePositionControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // When IsPositionControlConfigurable is false, the click does nothing; the velocity
-            // and torque shapes below follow the same rule with their own flags.
+            OpenPositionControl();
+        }
+
+        private void OpenPositionControl()
+        {
+            // When IsPositionControlConfigurable is false, this does nothing; the velocity
+            // and torque methods below follow the same rule with their own flags.
             if (_vm.IsPositionControlConfigurable)
                 _vm.NavigatePositionControl.Execute(null);
         }
 
         private void shapeVelocityControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenVelocityControl();
+        }
+
+        private void OpenVelocityControl()
+        {
             if (_vm.IsVelocityControlConfigurable)
                 _vm.NavigateVelocityControl.Execute(null);
         }
 
         private void shapeTorqueControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            OpenTorqueControl();
+        }
+
+        private void OpenTorqueControl()
+        {
             if (_vm.IsTorqueControlConfigurable)
                 _vm.NavigateTorqueControl.Execute(null);
         }
@@ -201,5 +233,52 @@
             _vm.NavigateProfiler.Execute(null);
         }
         #endregion
+
+        #region Keyboard access
+
+        /// <summary>
+        /// Runs the keyboard equivalent of a diagram or help click. The preview event is used so
+        /// that the focused editor cannot consume the key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            Action action = FindShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (action == null)
+                return;
+
+            // Repeats are swallowed, so holding a key does not flip a setting back and forth.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                action();
+        }
+
+        private Action FindShortcutAction(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None && key == Key.F1)
+                return OpenMotionHelp;
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.P)
+                return TogglePositionVelocityControl;
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.T)
+                return ToggleTorqueControl;
+            if (modifiers != ModifierKeys.Control)
+                return null;
+
+            switch (key)
+            {
+                case Key.D1: return () => _vm.NavigateTargetsSource.Execute(null);
+                case Key.D2: return () => _vm.NavigateLimits.Execute(null);
+                case Key.D3: return () => _vm.NavigateThresholds.Execute(null);
+                case Key.D4: return () => _vm.NavigateCommutation.Execute(null);
+                case Key.D5: return () => _vm.NavigateFeedbacks.Execute(null);
+                case Key.D6: return OpenPositionControl;
+                case Key.D7: return OpenVelocityControl;
+                case Key.D8: return OpenTorqueControl;
+                case Key.D9: return () => _vm.NavigateProfiler.Execute(null);
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
